Targets whose only collider is a capsule, sphere or other non-box shape are treated as having no size, so projectiles aim at their pivot, often the feet. Projectiles should take such a target's real height and depth into account. Targets with a box collider must behave exactly as now.

ConfigureProjectileBehaviour looks only for a BoxCollider on the target or its children. When it finds none, m_fTargetColliderSizeY and m_fTargetColliderSizeZ stay 0, and as the comment there says, the projectile aims at the pivot. Characters commonly carry a capsule or a CharacterController, so a target can have a perfectly good collider and still count as a point. The behaviours derived from this class probably read these two fields for aim height and stopping distance, so filling them in here should serve them all.

I keep the box lookup first and fall back to the general Collider type only when it returns null. Searching for any Collider from the start would be shorter, but a target with a capsule on its root and a box on a child could then switch to the capsule and change its hit point. Separate branches for capsule and sphere would still miss other shapes. Collider has bounds but no centre property, so I take the depth offset as the bounds centre's z minus the collider transform's z. For an unrotated, unscaled collider that equals the local centre offset the box path uses; under rotation or scale it stays in world space, like the bounds size it is added to.

Take a target at z 10 with an upright capsule of height 2, radius 0.5 and local centre z 0.25. Today both sizes are 0. With the fallback, Y becomes 1 and Z becomes 0.5 plus 10.25 minus 10, which is 0.75. A box of depth 2 with centre z 0.5 still gives 1.5, because its arithmetic is untouched.

A disabled collider reports empty bounds, and its centre would turn the offset into something like minus the target's position, so the fallback skips it and the sizes stay 0. Only the first collider found is considered, as with boxes. Tests should pin the capsule numbers, the unchanged box result when a capsule is also present, and zero sizes for a target with no collider or only a disabled capsule. Shots at non-box targets will visibly land differently, so any effect tuned around the pivot still has to be checked.

@@ -44,10 +44,12 @@
         m_fTargetColliderSizeZ = 0.0f;
         if (m_kTargetGO != null)
         {
-            // Takes the first BoxCollider found on the target or its children; with none, both
-            // sizes stay 0 and the projectile aims at the target's pivot.
+            // Takes the first BoxCollider found on the target or its children; with none, another
+            // enabled collider is measured, or both sizes stay 0 and the pivot is the aim.
             BoxCollider kBoxCollider = m_kTargetGO.GetComponentInChildren<BoxCollider>();
-            if(kBoxCollider != null){
+            if(kBoxCollider == null){
+                MeasureNonBoxCollider();
+            }else{
                 m_fTargetColliderSizeY += kBoxCollider.bounds.size.y * 0.5f;
                 m_fTargetColliderSizeZ += kBoxCollider.bounds.size.z * 0.5f;
                 // Half the depth plus the collider's local centre offset gives the distance to
@@ -65,6 +67,22 @@
         // Runs last so subclasses can rely on every shared field, including the starting position,
         // being set.
         ConfigureInternal();
+    }
+
+    /// <summary>
+    /// Sizes a target that has no BoxCollider from the first collider of any other type.
+    /// </summary>
+    private void MeasureNonBoxCollider()
+    {
+        Collider kCollider = m_kTargetGO.GetComponentInChildren<Collider>();
+        // A disabled collider reports empty bounds, whose centre says nothing about the target.
+        if (kCollider != null && kCollider.enabled)
+        {
+            m_fTargetColliderSizeY += kCollider.bounds.size.y * 0.5f;
+            // Collider has no centre property, so the depth offset comes from the world bounds.
+            m_fTargetColliderSizeZ += kCollider.bounds.size.z * 0.5f;
+            m_fTargetColliderSizeZ += kCollider.bounds.center.z - kCollider.transform.position.z;
+        }
     }
 
     /// <summary>
